The extra adjusted spectrum attribute returns the same kind of value whether or not the spectrum was adjusted against a target. Without a target context it passes the spectrum on unadjusted and only writes a debug line. When it does adjust, nobody outside can tell whether the mode came from its own parameter or from the Strength parameters. Code that builds on this spectrum should be able to ask the attribute which adjustment mode its current value was produced with, and get nothing when no adjustment took place. The spectrum itself and the existing failures must stay as they are.

The attribute has two outcomes that look identical from outside. If the target context is null, it logs "No target context available, cannot adjust spectrum" and the spectrum goes into the builder as a plain array. Otherwise the adjuster runs, and its flattened result goes into the same builder. Both paths give a ColibriSpectrumDto, and nothing on the attribute says which one was taken. The debug line is the only trace, and calling code cannot act on a log.

The mode itself is just as hidden. It comes from this attribute's parameter or, failing that, from the Strength parameters, and it lives in a local variable that disappears when CalculateValue returns. The adjusted CMC and Delta E 2000 result attributes work with this attribute, so a colour difference can rest on a spectrum whose treatment its consumer cannot learn. A consumer could repeat the choice of mode, but then the rule would exist twice and could drift apart.

I want a read-only AppliedAdjustmentMode on the attribute, typed as a nullable SpectrumAdjustmentMode. One nullable property answers both questions: null means no adjustment, and anything else is the mode in effect after the fallback. A separate boolean would only repeat what null already says. Putting the mode into the ColibriSpectrumDto would also work, but that type is probably used well beyond this attribute, and its shape is not something to alter for this purpose.

The other design I considered is working the mode out afresh each time the property is read. That would describe what the settings call for, not what happened: it could name a mode although the calculation had stopped early with no spectrum at all. So I record the mode during the calculation in a private field. The field is cleared as the first statement of CalculateValue, because the same instance recalculates when a dependency changes and a mode from an earlier run must not survive into a run that ends with null.

The moment of recording matters too. I set the field after GetAdjustedSpectrum has returned, not when the mode is chosen. If the adjuster throws, the exception propagates exactly as it does now and the field remains null, so the attribute never claims an adjustment that failed. The property getter reads Value before returning the field. The base class probably calculates lazily, and without that read a caller asking for the mode first would get null simply because nothing had run yet. The consequence is that any exception from the calculation can also surface through the property, which seems right, and I state it in the remarks.

Two examples show the difference. Take a measurement with raw values and no target context: at present the caller gets a spectrum and no hint; afterwards it gets the same spectrum and AppliedAdjustmentMode is null. Now take one with a target context whose own parameter offers no mode, so that the Strength parameters supply one, say M. At present the caller gets the adjusted spectrum and cannot see M; afterwards it gets the same spectrum, because the adjuster's arguments do not change, and the property returns M.

One thing still has to be checked: whether the base class can be given a value without running CalculateValue, for instance one restored from storage. In that case the property would report null although the stored spectrum may have been adjusted. Nothing here suggests that this happens, but it is worth confirming before anyone treats null as proof for such values. The explanatory comments at the top and in the branch without a target should also mention the property, since null now carries a meaning there.

Tests should pin down null without a target context, the parameter's mode when it is set, and the Strength mode when it is not. The most valuable case is a recalculation on one instance: first with a target, then with the raw spectrum gone, expecting the mode to return to null. Another should read the property before Value and expect the right mode, and one with a throwing adjuster should see the exception come through unchanged.

@@ -7,6 +7,8 @@
  * converts the spectrum format if one is set, and loads instrument settings into a
  * SpectrumDtoBuilder. With a target context, SpectrumAdjuster adjusts the spectrum, using a mode
  * from this attribute's parameter or, failing that, from the Strength parameters.
+ * AppliedAdjustmentMode tells callers which mode the current value was adjusted with; it is null
+ * when no adjustment took place.
  */
 using Selratia.Compute.Abstractions.Common;
 using Selratia.Compute.Abstractions.Enums;
@@ -62,6 +64,31 @@
     private          AttrSubstrateSpectrum?      attrSubstrateSpectrum;
     private          AttrSeSampleKind?           attrSeSampleKind;
     private          AttrSpecularType?           attrSpecularType;
+    /// <summary>
+    /// Mode the adjuster used in the latest CalculateValue run; null when that run ended without
+    /// an adjustment.
+    /// </summary>
+    private          SpectrumAdjustmentMode?     appliedAdjustmentMode;
+
+    /// <summary>
+    /// The mode with which the current value was adjusted against the target spectrum, after the
+    /// fallback to the Strength parameters. Null when the value was not adjusted, either because
+    /// there is no target context or because no spectrum could be calculated.
+    /// </summary>
+    /// <remarks>
+    /// Reading this property reads the value as well, so an exception from the calculation can
+    /// also surface here. Do not use it inside CalculateValue.
+    /// </remarks>
+    public SpectrumAdjustmentMode? AppliedAdjustmentMode
+    {
+        get
+        {
+            // Reading Value first lets a pending calculation run, so the mode always belongs to
+            // the spectrum a caller gets.
+            _ = Value;
+            return appliedAdjustmentMode;
+        }
+    }
 
     /// <summary>
     /// Only stores the injected services; sibling attributes are looked up later, in
@@ -95,6 +122,10 @@
 
     protected override ColibriSpectrumDto? CalculateValue()
     {
+        // Forget the mode of an earlier run, so that a run which returns null or throws does not
+        // report an adjustment.
+        appliedAdjustmentMode = null;
+
         // The evaluation condition supplies factor, offset, Saunderson flag, spectrum format,
         // illuminant and observer; without it there is nothing to build.
         IEvaluationCondition? evaluationCondition = GetTypedContextWithCheck<IHasEvaluationCondition>().EvaluationCondition;
@@ -189,7 +220,8 @@
         IHasTargetContext targetInterface = GetTypedContextWithCheck<IHasTargetContext>();
 
         // Without a target there is nothing to adjust against, so the spectrum, converted or not,
-        // goes into the builder as a plain array.
+        // goes into the builder as a plain array. The applied mode stays null, which tells callers
+        // that no adjustment took place.
         if (targetInterface.TargetContext is null)
         {
             logger.Debug("No target context available, cannot adjust spectrum");
@@ -240,6 +272,10 @@
                                                                      evaluationCondition.StdIlluminant(),
                                                                      evaluationCondition.StdObserver()).ToArray());
 
+            // Recorded only after the adjuster has returned, so a failed adjustment is never
+            // reported as applied.
+            appliedAdjustmentMode = adjustmentMode;
+
             spectrumDtoBuilder = spectrumDtoBuilder.WithSpectrum(extraAdjustedSpectrum);
         }
 
